Disabling weekdays on a date field after it has been created means passing bare numbers, and the documentation for those numbers refers the reader back to the same method. Nothing there says which number is which day, so it is easy to block the wrong one. Let callers name the days using .NET's own weekday type, and document the numbering. Existing calls must keep working unchanged.

SetDisabledDays takes a double[] and hands it straight to the client's setDisabledDays. Its summary gives the range 0-6, but the parameter text says to see setDisabledDays for the available values, which leads the reader back to where they started. The DisabledDays property has an empty summary, so it doesn't help either. Nobody learns from these places whether 0 is Sunday or Monday, and a wrong guess compiles and quietly shifts every disabled day by one.

.NET already has the vocabulary for this. System.DayOfWeek runs from Sunday as 0 to Saturday as 6, which is the JavaScript weekday numbering and so the one the client should be using for its 0-6 indexes. Turning names into indexes is therefore a plain cast per element, with no lookup table or offset. Today a caller holding DayOfWeek values has to write that cast by hand, because a DayOfWeek[] does not convert to double[].

The obvious shape is another SetDisabledDays overload taking DayOfWeek[], but I decide against it. A call such as SetDisabledDays(null) compiles today, and with two unrelated array types to choose from it would become ambiguous. A separate method, SetDisabledDaysOfWeek, leaves every present call resolving exactly as it does now. Making its parameter a params array keeps the common case short while still accepting a list built at run time. It converts and then calls SetDisabledDays, so the client method and config name stay written in one place for the two methods. I also leave the DisabledDays property as double[], since changing its type would break assignments, and only describe its numbering.

With the present code, blocking weekends is SetDisabledDays(new double[] { 0, 6 }), and the client call receives 0 and 6. With the new method, SetDisabledDaysOfWeek(DayOfWeek.Sunday, DayOfWeek.Saturday) builds the same array, 0 then 6, and passes it through the same call. Someone who believes the week starts at Monday and writes 5 and 6 for the weekend blocks Friday and Saturday today; using names, that mistake has no way to arise.

For edge cases, a null array is passed on as null rather than failing in the conversion, so both methods treat it alike. Calling with no days sends an empty array, which replaces the current set with nothing. Order and duplicates go through untouched, and a value cast from outside the enum is not checked, just as an odd number in the double[] is not checked now. A test should pin down that all seven names map to 0 through 6 in order, that null and an empty list arrive as null and empty, and that the named call and the equivalent numeric call produce the same client call. It is also worth having SetDisabledDays(null) in a test, simply so that it keeps compiling.

@@ -166,12 +166,28 @@
         /// <summary>
         /// Replaces any existing disabled days (by index, 0-6) with new values.
         /// </summary>
-        /// <param name="disabledDays">An array of disabled day indexes. See setDisabledDays for details on available values.</param>
+        /// <param name="disabledDays">An array of disabled day indexes, from 0 for Sunday to 6 for Saturday.</param>
         public void SetDisabledDays(double[] disabledDays)
         {
             // Values are day-of-week indexes 0 to 6. The type is double[] to match the
             // DisabledDays property.
             this.InvokeSetterMethod("setDisabledDays", "disabledDays", disabledDays);
+        }
+
+        /// <summary>
+        /// Replaces any existing disabled days with the given days of the week.
+        /// </summary>
+        /// <param name="disabledDays">The days to disable. A null array is passed on as null, as in SetDisabledDays.</param>
+        public void SetDisabledDaysOfWeek(params DayOfWeek[] disabledDays)
+        {
+            // This has its own name because a second array overload of SetDisabledDays would make
+            // SetDisabledDays(null) ambiguous. DayOfWeek numbers the days from Sunday as 0 to
+            // Saturday as 6, so each value casts directly to the index.
+            double[] indexes = disabledDays == null
+                ? null
+                : Array.ConvertAll(disabledDays, day => (double)day);
+
+            this.SetDisabledDays(indexes);
         }
 
         /// <summary>
@@ -432,7 +448,8 @@
         }
 
         /// <summary>
-        /// 
+        /// The days of the week that cannot be selected, as indexes from 0 for Sunday to 6 for Saturday.
+        /// SetDisabledDaysOfWeek accepts the same days by name.
         /// </summary>
         public virtual double[] DisabledDays
         {
